When bdjmdh rejects a string, the caller learns only that it failed. Nothing says whether the length was unacceptable or a character in the middle was wrong, so whoever supplied the string has to hunt for the mistake by eye. Callers should be able to ask for the place as well: the index of the leftmost unacceptable character in the group that stopped parsing, or a value they can tell apart from any index when the length itself is refused. Existing two-argument calls must keep compiling and give the same result and the same bytes.

bdjmdh answers with a bool and a list of bytes. When the answer is negative, the caller has nothing more to go on. The list holds whatever was converted before the rejected chunk, so its size hints at how far parsing got, but turning that into a position means knowing the chunk width chosen inside bdjmdi or passed by bdjmdj. A caller should not have to repeat that knowledge just to tell someone which character to correct.

The information exists at the moment of rejection and is then thrown away. In bdjmdk the character under test is qdc[qdd + b], so its index in the whole string is already at hand when the last else branch is reached. That branch simply returns bpeusp.vskuhm(2) != 0, which is probably false, and both bdjmdi and bdjmdj pass the same bare answer on. The length checks in those two methods return the same expression, so the two kinds of failure give the caller the same bool.

I want a second form of bdjmdh with one more out argument, an int. It is -1 when the string is accepted, the string's length when the length is refused, and otherwise the index of the offending character. The length works as a marker because a real index is always smaller than it, so a caller can separate the cases with one comparison. This holds for an empty string too: if its length is refused, as it probably is, the value is 0, which equals the length and therefore still reads as a length problem.

I considered throwing an exception that carries the position, but this code reports bad input through its return value, and existing callers rely on a bool. I also considered a separate method that looks for the bad character after a failure. It would have to duplicate the three character ranges and the width selection, and the two versions could drift apart. Passing the index up through the private methods keeps a single place that decides what is acceptable.

The two-argument bdjmdh stays, and now forwards to the longer form and drops the position. Its signature is the same, so any call to it still compiles. The list is still created at the top of the shared body, before anything reads the string, and the comparison with bpeusp.vskuhm(105) still picks between bdjmdi and bdjmdj. There is no optional parameter involved, because an out parameter cannot have a default, so an overload is the natural way to offer this.

One detail needs care. The loop in bdjmdk walks a chunk from its last character towards its first, since the weight a grows as it goes. If I record the index and return at once, a chunk with two bad characters reports the right-hand one. Someone reading from the left then sees a bad character that the report passes over, which is confusing. The order of the walk is a matter of arithmetic and should not leak into what the caller is told.

So the else branch stores qdd + b in the new out parameter and lets the loop carry on. Each later bad character in the walk lies further left and overwrites the stored index, which leaves the leftmost one at the end. After the loop, a stored index of zero or more means the chunk is rejected, and the method returns the same expression as before. The starting value of -1 cannot be mistaken for a recorded index, because qdd + b has just been used to read the string.

Take a string of an accepted length in which a chunk four characters wide starts at index 5, with unacceptable characters at indexes 6 and 8 and every earlier chunk fine. Assuming the loop's step bpeusp.vskuhm(0) is one, as it probably is, today the walk meets index 8 first, returns, and the caller gets a failure and the earlier bytes. With the new form the walk records 8, passes over 7, records 6 and finishes. The result is still a failure with the same earlier bytes, and the position is 6.

For the other case, take a string of ten characters and suppose ten is not an accepted length. Today the caller gets a failure and an empty list, exactly what a bad character in the very first chunk would give as well. With the new form the position is 10 for the refused length, while a bad character in the first chunk gives an index below the length. A message can then say either that the string has the wrong length or that a particular character is wrong.

Carrying on after a bad character means the sum in qdf is completed over the remaining acceptable characters instead of stopping short. That does no harm, since bdjmdi and bdjmdj both return immediately when bdjmdk fails and never use the number. The extra work is limited to the rest of one chunk. The return after the loop also sits before the adjustment for the single chunk width bpeusp.vskuhm(0), so a rejected chunk never goes through that step.

Some limits are worth stating. Parsing still stops at the first bad chunk, so later mistakes in the string are not reported in the same call, and a string with a refused length is not searched for bad characters at all. Both loops begin at bpeusp.vskuhm(0), which is probably one, so the leading character is not examined and can never be the reported position. Changing that would alter which strings are accepted, and that is not what is wanted here.

Tests should pin down an accepted string giving -1, a refused length giving the string's length on both the short and the long route, and one bad character giving its own index. The case most likely to break later is a chunk with two bad characters, which must give the left one, so it deserves its own test on a chunk width above one. Each failing input should also go through the two-argument form, to check that the bool and the bytes in the list agree between the two.

@@ -3,7 +3,9 @@
  * with a threshold: shorter strings go to bdjmdi, which accepts a few specific lengths and picks a
  * chunk width from the length, while longer strings go to bdjmdj, which accepts two lengths and
  * uses one fixed width. Both walk the string chunk by chunk and have bdjmdk turn each chunk into a
- * number. bpethc then maps that number to a byte. A rejected length or chunk returns early.
+ * number. bpethc then maps that number to a byte. A rejected length or chunk returns early. The
+ * three-argument bdjmdh also tells its caller which of the two it was and, for a chunk, the index
+ * of the leftmost character in it that is not accepted.
  */
 using System.Collections.Generic;
 using IronOcr;
@@ -14,17 +16,35 @@
     {
         public static bool bdjmdh(string qcw, out List<byte> qcx)
         {
+            int a;
+            return bdjmdh(qcw, out qcx, out a);
+        }
+        /// <summary>
+        /// Parses the string like the two-argument overload and also reports where it was rejected.
+        /// </summary>
+        /// <param name="qcw">The string to parse.</param>
+        /// <param name="qcx">The bytes converted before the end or before the rejected chunk.</param>
+        /// <param name="qdg">
+        /// -1 if the string was accepted. The length of the string if that length is not accepted;
+        /// no character has been looked at then. Otherwise the index in the string of the leftmost
+        /// character that is not accepted in the first rejected chunk. Such an index is always
+        /// smaller than the length, so the two kinds of rejection cannot be confused.
+        /// </param>
+        /// <returns>Whether the whole string was accepted.</returns>
+        public static bool bdjmdh(string qcw, out List<byte> qcx, out int qdg)
+        {
             // qcx is a new list on every call, so nothing carries over between calls, but after an
             // early return it still holds the bytes from chunks converted before the rejected one.
             qcx = new List<byte>();
             if (qcw.Length < bpeusp.vskuhm(105))
             {
-                return bdjmdi(qcw, qcx);
+                return bdjmdi(qcw, qcx, out qdg);
             }
-            return bdjmdj(qcw, qcx);
+            return bdjmdj(qcw, qcx, out qdg);
         }
-        private static bool bdjmdi(string qcy, List<byte> qcz)
+        private static bool bdjmdi(string qcy, List<byte> qcz, out int qdh)
         {
+            qdh = -1;
             // The chunk width a has a default and changes only for the lengths tested below; any
             // other length is rejected before any character is read.
             int a = bpeusp.vskuhm(2);
@@ -40,13 +60,15 @@
                 }
                 else
                 {
+                    // No single character is to blame, so the position is the one past the last.
+                    qdh = qcy.Length;
                     return bpeusp.vskuhm(2) != 0;
                 }
             }
             for (int b = bpeusp.vskuhm(0); b < qcy.Length; b += a)
             {
                 ushort c;
-                if (!bdjmdk(qcy, b, a, out c))
+                if (!bdjmdk(qcy, b, a, out c, out qdh))
                 {
                     return bpeusp.vskuhm(2) != 0;
                 }
@@ -56,16 +78,19 @@
             }
             return bpeusp.vskuhm(0) != 0;
         }
-        private static bool bdjmdj(string qda, List<byte> qdb)
+        private static bool bdjmdj(string qda, List<byte> qdb, out int qdi)
         {
+            qdi = -1;
             if (qda.Length != bpeusp.vskuhm(105) && qda.Length != bpeusp.vskuhm(50))
             {
+                // Reported the same way as a rejected length in bdjmdi.
+                qdi = qda.Length;
                 return bpeusp.vskuhm(2) != 0;
             }
             for (int a = bpeusp.vskuhm(0); a < qda.Length; a += bpeusp.vskuhm(5))
             {
                 ushort b;
-                if (!bdjmdk(qda, a, bpeusp.vskuhm(5), out b))
+                if (!bdjmdk(qda, a, bpeusp.vskuhm(5), out b, out qdi))
                 {
                     return bpeusp.vskuhm(2) != 0;
                 }
@@ -73,15 +98,20 @@
             }
             return bpeusp.vskuhm(0) != 0;
         }
-        private static bool bdjmdk(string qdc, int qdd, int qde, out ushort qdf)
+        private static bool bdjmdk(string qdc, int qdd, int qde, out ushort qdf, out int qdj)
         {
             ushort a = (ushort)bpeusp.vskuhm(0);
             int b;
             qdf = (ushort)bpeusp.vskuhm(2);
+            // Stays -1 unless a character is rejected; then it is an index into the whole string,
+            // not into the chunk.
+            qdj = -1;
             // Each accepted character adds its distance from its range's base, plus an offset for
             // two of the ranges, times the weight a. Because a is multiplied after every
             // character, a character's position in the chunk sets its weight. A character outside
-            // all three ranges rejects the chunk.
+            // all three ranges rejects the chunk, but the walk still goes on to the chunk's start.
+            // It runs from the last character to the first, so the index left in qdj is that of the
+            // leftmost rejected character, the one a reader of the string meets first.
             for (b = qde - bpeusp.vskuhm(0); b >= bpeusp.vskuhm(2); b -= bpeusp.vskuhm(0))
             {
                 char c = qdc[qdd + b];
@@ -99,9 +129,14 @@
                 }
                 else
                 {
-                    return bpeusp.vskuhm(2) != 0;
+                    qdj = qdd + b;
                 }
                 a = (ushort)(a * bpeusp.vskuhm(12));
+            }
+            if (qdj >= 0)
+            {
+                // qdf leaves out the rejected characters here; both callers return without using it.
+                return bpeusp.vskuhm(2) != 0;
             }
             // For one chunk width the sum is adjusted after the loop by adding the product cast to
             // byte, so only its low eight bits are added.
